Removing a travail from FournisseurTravailCollection is written out in two separate parts of the class, and the public Remove searches the list for the item before asking the list to search again and remove it. Simplify this so the two removal forms can be read together and the redundant lookup is gone. Callers must see no difference, including for null or absent items.

The collection has two ways to take an item out. The explicit ICollection version passes the item to the inner list and returns its answer. The public Remove is void: it returns early on null, returns early again when Contains says the item is absent, and only then calls Remove on the same list. The two sit in different regions, so the comment on the first has to point the reader to a method further down to explain how they differ.

The Contains check does no useful work. Remove on a List already looks for the first equal element and returns false, without throwing, when there is none. Asking beforehand only repeats the search with the same equality. With a list holding A and B, Remove(B) currently compares against A and B inside Contains, then against A and B again inside Remove, so four comparisons. Without the check it takes two, and the list still ends up holding only A. For an absent C, the present code stops after Contains. The new code lets the list's own Remove find nothing and drops the false it returns. Either way the list is untouched and nothing is thrown.

The null guard is different, and I keep it. If the list happens to hold a null, the public Remove(null) leaves it there today, while the explicit version takes it out and returns true. Dropping the guard would quietly make the public method remove that entry. I also want the comment on the explicit version to state this difference, because today it mentions only the return value and the silence.

A tempting alternative is one public Remove returning bool that satisfies the interface by itself. That would force a single answer for null, changing one of the two paths, and it would change the signature of a public method that already compiled callers may bind to. FournisseurTravauxView calls _Travaux.Remove(e.Travail) as a plain statement, so it needs nothing back. Keeping both forms side by side in the ICollection region, each a thin call on the list, gives the simplification without that risk. The public method goes directly after the explicit one, so the word "below" in the comment stays right, and the region where it used to be simply continues with the documentation of the next method.

Tests should pin down the outcomes rather than the number of comparisons: removing a present item through the public method lowers Count by one, and removing an absent item or null leaves Count alone and does not throw. Through ICollection, the same present and absent cases should return true and false. One more case is worth having, with a null stored in the list: the public call leaves it in place and the interface call removes it, since that is the distinction a later cleanup could most easily lose.

@@ -86,12 +86,23 @@
 		}
 
 		/// <summary>
-		/// The explicit interface version returns whether anything was removed, while the public
-		/// Remove below is void and silent.
+		/// The explicit interface version returns whether anything was removed, and takes out a
+		/// null if one is stored; the public Remove below is void and leaves nulls alone.
 		/// </summary>
 		bool ICollection<IFournisseurTravail>.Remove(IFournisseurTravail item)
 		{
 			return this._Items.Remove(item);
+		}
+
+		/// <summary>
+		/// Supprimme le <see cref="IFournisseurTravail"/> de la liste
+		/// </summary>
+		/// <param name="item">Un <see cref="IFournisseurTravail"/> à supprimmer</param>
+		public void Remove(IFournisseurTravail item)
+		{
+			// A null or absent item is ignored here, unlike Add, which throws.
+			if (item != null)
+				this._Items.Remove(item);
 		}
 
 		/// <summary>
@@ -124,20 +135,6 @@
 			// the list.
 			foreach (IFournisseurTravail w in items)
 				this.Add(w);
-		}
-
-        /// <summary>
-        /// Supprimme le <see cref="IFournisseurTravail"/> de la liste
-        /// </summary>
-        /// <param name="item">Un <see cref="IFournisseurTravail"/> à supprimmer</param>
-        public void Remove(IFournisseurTravail item)
-		{
-			// A null or absent item is ignored here, unlike Add, which throws.
-			if (item == null)
-				return;
-			if (!this._Items.Contains(item))
-				return;
-			this._Items.Remove(item);
 		}
 
         /// <summary>
